Inserting a machine operation standard category only works while the table's physical column order matches the order of the values in the statement. If a column is added or moved, inserts either fail or silently put values such as the display order and the enabled flag in the wrong columns. Each value should always reach its own column, with stored results unchanged for today's table.

The insert into M_MachineOperationStandardCategories goes straight from the table name to VALUES and supplies ten values by position. Nothing in the statement says which column any value is meant for; the comment above it only warns that the values must follow the table's order, with DisplayOrder seventh. The correctness of the insert therefore rests on a schema detail that this method does not control.

Two kinds of schema drift break it. If an eleventh column is added, ten positional values no longer match the column count and the server rejects every insert. Reordering is worse, because the types may be compatible enough for the row to be accepted. Suppose DisplayOrder and Enabled trade places, and a key already holds orders 1 to 3. The subquery yields 4 and Enabled is True. Today the 4 lands in Enabled and the True lands in DisplayOrder, where it is stored as 1, so the new category collides with the first one instead of going to the end. With each column named, the same input stores DisplayOrder 4 and Enabled True whichever way round the table has them.

The obvious remedy is a column list in front of VALUES. It would work, but it leaves two parallel lists of ten entries, with a multi-line subquery in the middle of the second one, and a slip between the two would recreate the same fault. MariaDB and MySQL also accept INSERT with SET, which puts each column right beside its value. I prefer that here: the pairing can be checked on a single line, and the statement is already tied to this database family. The cost is that SET is not standard SQL and takes only one row, and this method inserts only one.

The DisplayOrder calculation itself stays as it is. It still reads the maximum through the MMOSC alias with the same four conditions, so an empty key still gives 1 and a key whose highest order is 3 still gives 4. Only its opening line gains the column name. At the end of the statement, the parenthesis after UpdateTimestamp has to go, since it closed the VALUES list, while the one after the year condition stays because it closes the subquery. The placeholders keep their names, so the parameter object needs no change. The comment about column order becomes false and has to be rewritten.

A newly added column that the statement does not mention will take its default; if it is NOT NULL without one, a strict server still refuses the row, which is the right outcome. The names on the left of each assignment must be the table's real column names. They follow the placeholders, and five of them already appear in the subquery, but the rest should be checked against the schema. A test should insert into a table whose columns are deliberately shuffled, read all ten back by name, and cover both an empty key and one that already has categories.

@@ -91,30 +91,31 @@
         /// <param name="entity">機器装置見積形態分類</param>
         public int Insert(MachineOperationStandardCategoryDBEntity entity)
         {
-            // The INSERT lists no columns, so the ten values must follow the table's column order,
-            // with DisplayOrder in the seventh position.
+            // Each column is named beside its value, so the statement does not depend on the
+            // table's column order. A column added to the table takes its default until it is
+            // assigned here.
             StringBuilder queryBuilder = new StringBuilder();
             queryBuilder.Append("INSERT INTO M_MachineOperationStandardCategories");
-            queryBuilder.Append(" VALUES(");
-            queryBuilder.Append(" @MachineOperationYear,");
-            queryBuilder.Append(" @MachineOperationMonth,");
-            queryBuilder.Append(" @MachineOperationRevision,");
-            queryBuilder.Append(" @MachineOperationOrdererCategoryCode,");
-            queryBuilder.Append(" @MachineOperationStandardCategoryCode,");
-            queryBuilder.Append(" @MachineOperationStandardCategoryName,");
+            queryBuilder.Append(" SET");
+            queryBuilder.Append(" MachineOperationYear = @MachineOperationYear,");
+            queryBuilder.Append(" MachineOperationMonth = @MachineOperationMonth,");
+            queryBuilder.Append(" MachineOperationRevision = @MachineOperationRevision,");
+            queryBuilder.Append(" MachineOperationOrdererCategoryCode = @MachineOperationOrdererCategoryCode,");
+            queryBuilder.Append(" MachineOperationStandardCategoryCode = @MachineOperationStandardCategoryCode,");
+            queryBuilder.Append(" MachineOperationStandardCategoryName = @MachineOperationStandardCategoryName,");
             // DisplayOrder is computed across the whole four-part key, not per category code: if a
             // key already holds orders 1 to 3, the new category gets 4, and for an empty key
             // COALESCE gives 1.
-            queryBuilder.Append(" (SELECT");
+            queryBuilder.Append(" DisplayOrder = (SELECT");
             queryBuilder.Append(" COALESCE(MAX(MMOSC.DisplayOrder) + 1, 1) AS DisplayOrder");
             queryBuilder.Append(" FROM M_MachineOperationStandardCategories MMOSC");
             queryBuilder.Append(" WHERE MMOSC.MachineOperationOrdererCategoryCode = @MachineOperationOrdererCategoryCode");
             queryBuilder.Append(" AND MMOSC.MachineOperationRevision = @MachineOperationRevision");
             queryBuilder.Append(" AND MMOSC.MachineOperationMonth = @MachineOperationMonth");
             queryBuilder.Append(" AND MMOSC.MachineOperationYear = @MachineOperationYear),");
-            queryBuilder.Append(" @Enabled,");
-            queryBuilder.Append(" @UpdateUserCode,");
-            queryBuilder.Append(" @UpdateTimestamp)");
+            queryBuilder.Append(" Enabled = @Enabled,");
+            queryBuilder.Append(" UpdateUserCode = @UpdateUserCode,");
+            queryBuilder.Append(" UpdateTimestamp = @UpdateTimestamp");
 
             var param = new
             {
